The shop filter on the returned-devices report shows the name of every ticked shop joined by commas. Since the form ticks every shop by default, a user with many shops sees one long string and cannot tell how many shops are included, or whether all are.

Keep the names as they are for up to three shops. Beyond that, show "Tất cả cửa hàng (N)" when every shop is ticked, otherwise the first three names and how many more there are. Hovering over the filter should list the names, up to thirty. The shop codes sent to the search must not change.

The shop selection is turned into text in two places, `pop_CuaHang_Closed` and `LoadMacDinh`. Both copy the table behind `gcShop`, keep the rows whose `Chon` equals 1, join the `MaCuaHang` values into `g_macuahang` and join the `TenCuaHang` values into `pop_CuaHang.Text`. There is no limit on the second join, so the length of the text grows with the number of ticked shops.

That hurts most in the default state. `LoadMacDinh` works with every row ticked, so the filter starts with all the names of the grid in one string. The edit is a single field and is probably far narrower than such a string, so the user sees the first few names and nothing that says how many follow. A full selection and one that lacks a single shop near the end can look identical.

A small example shows it. With five shops named Shop A to Shop E, all ticked, the present code writes "Shop A,Shop B,Shop C,Shop D,Shop E". With the new code the same selection reads "Tất cả cửa hàng (5)". If the grid has twelve shops and only those five are ticked, the present text is the same five names again, while the new text is "Shop A,Shop B,Shop C,... và 2 cửa hàng khác". The two situations become distinguishable at a glance.

For short selections I want no difference. With two ticked shops the text is "Shop A,Shop B" before and after, because `GhepTenCuaHang` returns a plain comma join while the count is at most `SoTenHienThi`, which is 3. I apply that rule even when the two shops are the whole grid. The names fit, and they tell the user more than "Tất cả cửa hàng (2)" would, so the wording for a full selection only applies above three shops.

The full selection has to be recognised from the rows, by comparing the number of ticked rows with the number of rows in the table. The `chkTatCa` box looks like a shortcut, but it records the last click on that box, and a user can untick single rows afterwards. Relying on it could announce all shops when one is missing, which is precisely the mistake the summary is meant to prevent.

A shorter text takes some information away, so the names need another home. `pop_CuaHang` is a DevExpress editor and has a `ToolTip` property, which suits this without touching the layout. I put one name per line there. An unlimited list would move the same problem into the tooltip, and with hundreds of shops it could run off the screen, so it stops after `SoTenToolTip` names, which is 30, and ends with the same phrase about the remaining shops. The popup grid remains the place to inspect a longer selection.

Both callers need the same summary, so I move the shared work into one method, `CapNhatChonCuaHang`, and let each of them call it. Writing the new rule twice would invite the default load and the popup to disagree on the wording. The method takes over the two joins, and the selection rule does not change: an `int` column `Chon`, with 1 meaning ticked. Each caller keeps its own surrounding steps, so the method only has to assume that `gcShop` is bound and that pending ticks are already in the table.

The important boundary is `btnTim_Click`. It sends `g_macuahang` only when `pop_CuaHang.Text` is not empty, so the text has a small role in the search besides being displayed. The summary must therefore be empty when nothing is ticked and non-empty when more than three shops are. Both hold: zero ticked rows fall into the short branch, where joining nothing gives an empty string, and the two longer forms always contain fixed words. The expression can stay as it is; only its comment needs rewording, because the popup may now show a summary instead of the names themselves.

`g_macuahang` itself must stay a complete list. It is built from all ticked rows, with a comma and no limit, so the five-shop example still yields five codes in grid order even though the text names only three shops or none. The limits apply to the names alone. I also keep the field public with its current format, since other code may read it.

`btnTaoMoi_Click` needs attention as well. It empties `pop_CuaHang.Text` and `g_macuahang` directly, without going through the selection code. If I left it alone, the filter would be blank while the tooltip still listed the shops from before the reset. Clearing `ToolTip` next to the text keeps the two consistent. I prefer that to calling the new method there, because the direct assignments also work if the shop grid was never bound.

An empty grid is the remaining corner case. With zero rows, the ticked count and the total are both 0, and a naive comparison would report that all shops are chosen. Checking the short limit first avoids this, so the text is empty, as it is today. Missing names are no new risk either, because `string.Join` treats a null entry as an empty string in the new calls just as it does in the present ones.

A test should pin down the text at the limits: zero, three and four ticked shops, with four tried both as the whole grid and as part of a larger one. For a grid of ten with four ticked, the expected text ends in "... và 1 cửa hàng khác". It should also check that `g_macuahang` holds every ticked code in each case, that thirty names fill the tooltip without the closing phrase while thirty-one add it, and that the reset button leaves both text and tooltip empty.

@@ -2,8 +2,8 @@
  * Shows the report of returned devices matching a set of filters. The constructor fills each
  * filter control from service calls or `Commond` lookup tables, then ticks every shop and sets the
  * date range to the last month. Picking a region in the tree reloads the shop grid. Closing the
- * shop popup, or the default load, rebuilds `g_macuahang` as comma-joined shop codes and shows the
- * joined names in `pop_CuaHang`. `btnTim_Click` checks the range and the shop list, sends every
+ * shop popup, or the default load, rebuilds `g_macuahang` as comma-joined shop codes and shows a
+ * short summary in `pop_CuaHang`. `btnTim_Click` checks the range and the shop list, sends every
  * filter to `f_BaoCaoMayQuayLai` and binds the rows to `gcGomHang`. `btnXuatExcel_Click` then
  * writes that grid to a file and opens it.
  */
@@ -29,10 +29,17 @@
     {
         /// <summary>
         /// Comma-joined `MaCuaHang` values of the ticked shop rows, e.g. "S01,S02". It is written
-        /// by `pop_CuaHang_Closed` and `LoadMacDinh` and cleared by `btnTaoMoi_Click`; while it is
+        /// by `CapNhatChonCuaHang` and cleared by `btnTaoMoi_Click`; while it is
         /// empty, `btnTim_Click` refuses to search.
         /// </summary>
         public string g_macuahang;
+
+        // At most this many shop names are written out in the text of `pop_CuaHang`.
+        private const int SoTenHienThi = 3;
+
+        // At most this many shop names are listed in the tooltip of `pop_CuaHang`.
+        private const int SoTenToolTip = 30;
+
         public BaoCaoMayQuayLai()
         {
             InitializeComponent();
@@ -238,21 +245,7 @@
             }
             else
             {
-                var list = ((DataTable)gcShop.DataSource).Copy().AsEnumerable().ToList();
-                // Expects an `int` column `Chon` with no nulls; rows holding 1 are treated as
-                // selected.
-                var listChon = list.Where(l => l.Field<int>("Chon").Equals(1)).Select(l => l.Field<string>("MaCuaHang")).ToList();
-                var listTenChon = list.Where(l => l.Field<int>("Chon").Equals(1)).Select(l => l.Field<string>("TenCuaHang")).ToList();
-
-                // Ticking S01 and S02 gives "S01,S02". Ticking nothing gives an empty string,
-                // which `btnTim_Click` rejects.
-                string sListGet = string.Join(",", listChon.ToList());
-
-                string sTenGet = string.Join(",", listTenChon.ToList());
-
-                g_macuahang = sListGet;
-
-                pop_CuaHang.Text = sTenGet;
+                CapNhatChonCuaHang();
             }
         }
 
@@ -275,6 +268,45 @@
                     gvShop.SetRowCellValue(i, cChon, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds `g_macuahang` from the ticked rows of `gcShop` and shows the selection in the
+        /// text and tooltip of `pop_CuaHang`. `gcShop` must be bound and its edits committed.
+        /// </summary>
+        private void CapNhatChonCuaHang()
+        {
+            var list = ((DataTable)gcShop.DataSource).Copy().AsEnumerable().ToList();
+            // Expects an `int` column `Chon` with no nulls; rows holding 1 are treated as
+            // selected.
+            var listChon = list.Where(l => l.Field<int>("Chon").Equals(1)).ToList();
+            string[] arrTen = listChon.Select(l => l.Field<string>("TenCuaHang")).ToArray();
+
+            // Ticking S01 and S02 gives "S01,S02". Ticking nothing gives an empty string,
+            // which `btnTim_Click` rejects.
+            g_macuahang = string.Join(",", listChon.Select(l => l.Field<string>("MaCuaHang")).ToList());
+
+            // A short selection always shows its names, even when it covers the whole grid.
+            if (arrTen.Length > SoTenHienThi && arrTen.Length == list.Count)
+            {
+                pop_CuaHang.Text = "Tất cả cửa hàng (" + arrTen.Length + ")";
+            }
+            else
+            {
+                pop_CuaHang.Text = GhepTenCuaHang(arrTen, ",", SoTenHienThi);
+            }
+            pop_CuaHang.ToolTip = GhepTenCuaHang(arrTen, Environment.NewLine, SoTenToolTip);
+        }
+
+        // Joins at most `iToiDa` names and says how many more there are.
+        private string GhepTenCuaHang(string[] arrTen, string sNganCach, int iToiDa)
+        {
+            if (arrTen.Length <= iToiDa)
+            {
+                return string.Join(sNganCach, arrTen);
+            }
+            return string.Join(sNganCach, arrTen.Take(iToiDa).ToArray()) + sNganCach
+                + "... và " + (arrTen.Length - iToiDa) + " cửa hàng khác";
         }
 
         #endregion
@@ -360,7 +392,7 @@
                     // An empty or null choice becomes "", which is then passed through
                     // `Commond.EParseToInt`.
                     string sXemTheoNgay = lueXemTheoNgay.EditValue == "" || lueXemTheoNgay.EditValue == null ? "" : lueXemTheoNgay.EditValue.ToString();
-                    // Shop codes are sent only while the popup shows selected names.
+                    // Shop codes are sent only while the popup shows a selection.
                     string sTienDoSELLENO = pop_CuaHang.Text == "" ? "" : g_macuahang;
                     string sHTBG = lueHinhThucBG.Text == "" ? "" : lueHinhThucBG.EditValue.ToString();
                     string sHTBaoHanh = chkHinhThucBH.Text == "" ? "" : chkHinhThucBH.EditValue.ToString();
@@ -492,6 +524,7 @@
             #endregion
 
             pop_CuaHang.Text = "";
+            pop_CuaHang.ToolTip = "";
             g_macuahang = "";
             chkLoaiBH.CheckAll();
             chkHinhThucBH.CheckAll();
@@ -534,17 +567,7 @@
 
                 // Uses the same selection rule as `pop_CuaHang_Closed`. With every row ticked,
                 // `g_macuahang` lists all shops of the grid.
-                var list = ((DataTable)gcShop.DataSource).Copy().AsEnumerable().ToList();
-                var listChon = list.Where(l => l.Field<int>("Chon").Equals(1)).Select(l => l.Field<string>("MaCuaHang")).ToList();
-                var listTenChon = list.Where(l => l.Field<int>("Chon").Equals(1)).Select(l => l.Field<string>("TenCuaHang")).ToList();
-
-                string sListGet = string.Join(",", listChon.ToList());
-
-                string sTenGet = string.Join(",", listTenChon.ToList());
-
-                g_macuahang = sListGet;
-
-                pop_CuaHang.Text = sTenGet;
+                CapNhatChonCuaHang();
                 #endregion
             }
         }
